A filter with many selected keys writes every value into one IN or NOT IN list, however long it gets. Some database engines cap the number of values in a single list, so a large selection can produce a query the engine refuses. Let the application set, once for all filters, a maximum number of values per list, and have longer selections spread over several lists that select the same rows. With no maximum set, the generated SQL must stay as it is today. Categories mapped through a subquery keep their single list.

GenerateSQL gathers the keys whose mode equals SaveMode into one StringBuilder, BilletSQLIN, as quoted text separated by commas. Once the loops are done it drops the first comma, writes the column, writes IN or NOT IN, and pours the whole buffer between one pair of parentheses. Nothing on that path looks at how many values there are, so the length of the list follows directly from the number of matching keys.

That matters because the list length is a database constraint. Oracle, for instance, traditionally accepts at most 1000 expressions in one list. The call that picks SaveMode through GetBestQueryMethod is there to keep the list short, but the shorter side of a big category can still be long, and that call is skipped altogether when ForceSauvegarde is true.

The cause is partly the data structure. By the time the clause is written, the values exist only as one run of text, and cutting that text at commas would be unsafe, because a key may itself contain a comma inside its quotes. I therefore want the values kept apart until the last moment. A List of strings called Valeurs, one quoted value per element, gives me a reliable count and clean places to cut. Joining it with commas gives the same text as today's buffer after its first comma is removed.

The three loops then add to that list instead of appending punctuation. The Rayon and Famille cases need care, because each selected key produces two values: the key itself, and its Int64 value ORed with a constant. The limit has to count values, since that is what the engine counts. For a Rayon key of 65536 the second value is 65536 ORed with 0x44c, which is 66636, so that single key takes two places in the list. The constants and the conversion stay as they are, including the fact that the key must parse as a number.

For the option itself I choose a public static field, MaxValeursParListe, with 0 meaning no limit. An instance field beside ModeDynamique would look natural, but the limit belongs to the database and not to one user's choice for one category. Filters are also created in more than one place in the program, and each of those places would have to remember to set it. An extra parameter on GenerateSQL is worse still, because TimeFilter overrides that method with its present signature.

Splitting is only correct if the lists are joined according to the mode. A row is kept by an Include filter when its value is in any of the lists, so those join with OR. A row is kept by an Exclude filter when its value is in none of them, so those join with AND. Getting the second one wrong would be nasty: two NOT IN tests over different values joined with OR accept nearly every row. Since the clause lands inside a larger query, a split one also needs its own parentheses, otherwise an OR could bind with conditions around it.

Take a column F.X, SaveMode at Include, keys a, b and c, and suppose they enumerate in that order. Today the result is F.X IN ('a','b','c'). With the field at 0 it is still exactly that. With the field at 2 it becomes (F.X IN ('a','b') OR F.X IN ('c')). If SaveMode is Exclude, the same three keys give F.X NOT IN ('a','b','c') today, and (F.X NOT IN ('a','b') AND F.X NOT IN ('c')) with a limit of 2.

The column has to be written once per list, so the code that writes it moves into a small helper, AppendColonne, including the COALESCE form that compares NULL as 0. Every list then tests the same expression. Where Coalesce is off and the column is NULL, each IN or NOT IN test yields NULL, and joining NULLs with AND or OR yields NULL again, so such a row is treated as it is with a single list.

Mapped subqueries are where I stop. With an unnest subquery the negation sits on the outer operator; otherwise it goes inside the subquery. In that second case two partial lists do not mean the same as one. If an element is linked to both a and b, a subquery asking for links not in a still finds it through b, and one asking for links not in b finds it through a. Joining the two with AND would keep an element that the single list rejects.

I could split only the Include form, or only the unnest form, but then the option would apply or not depending on the mode and on the text of the subquery, which is hard to explain to whoever sets it. Leaving every mapped category with its whole list is predictable, and I say so both in the field's comment and beside the branch. A selection that is too long there remains a known limit of this option.

The edges of the setting are simple. Zero or a negative number means no limit, and a limit equal to or larger than the number of values gives one list with no added parentheses. I bring the list size down to the value count in those cases, which also means the loop always advances, because this code only runs when there is at least one value. I read the field once at the start, so the size cannot change between two lists of the same clause.

For Rayon and Famille a cut may fall between the two values of one key. With keys 65536 and 131072 under Rayon, the values are 65536, 66636, 131072 and 132172 if the keys come in that order. A limit of 3 puts the first three in one list and 132172 in the next. That is harmless, because the joined lists together cover the same set, so I see no reason to keep pairs together.

The effect on the rest of the program should be small. The method returns true or false under the same conditions as before, because a non-empty list of values corresponds exactly to a non-empty buffer. TimeFilter has its own GenerateSQL, so whether the limit reaches it depends on whether that override uses the base method, which still has to be checked. The other filter kinds probably rely on the base method and pick up the limit from there.

Tests should first pin the text with the field at 0, for a plain column, a Coalesce column and a mapped subquery, so that the default is shown to be unchanged. Then, with a small limit, they should cover both modes, a count that equals the limit, a count one above it, a Rayon key counted as two values, and a mapped subquery that still receives everything in one list. As the field is static, each test has to put it back to 0, and since dictionary order is not guaranteed, the split cases should compare the values as a set or avoid depending on their order.

@@ -4,7 +4,8 @@
  * of SaveMode. CreateFilter chooses a subclass from the category id prefix. ToXML and LoadFromXML
  * store only the keys whose mode equals SaveMode, along with the dynamic saves. GenerateSQL can
  * first rewrite the map and SaveMode so that the shorter list is emitted, then builds an IN or NOT
- * IN clause from the keys that match SaveMode.
+ * IN clause from the keys that match SaveMode; MaxValeursParListe can spread a long list over
+ * several such clauses.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,13 @@
 
 		public bool ModeDynamique;
 		public bool CalculDynamique;
+
+		/// <summary>
+		/// Nombre maximum de valeurs dans une même liste IN ou NOT IN, commun à tous les filtres.
+		/// 0 (ou moins) : pas de limite.
+		/// Les catégories reliées par une sous-requête gardent toujours une seule liste.
+		/// </summary>
+		public static int MaxValeursParListe = 0;
 
 		public const string TypeDate = "Date.";
 		public const string TypeDatePeriode = "DateP.";
@@ -300,7 +308,8 @@
 			if (SQLCategory.Category.Count > 0 && !ForceSauvegarde)
 				SaveMode = GetBestQueryMethod(SQLCategory);
 
-			StringBuilder BilletSQLIN = new StringBuilder();
+			// One quoted value per element, so that the list can be cut between two values.
+			List<string> Valeurs = new List<string>();
 
 			// Pour des corrections speciales à apporter si le filtre est le 'Rayon' ou la 'Famille'
 			if (SQLCategory.Category.ExtractInfos.Id == "Rayon")
@@ -309,19 +318,13 @@
 				{
 					if (Couple.Value == SaveMode)
 					{
-						BilletSQLIN.Append(",");
 						// Clef Rayon
-						BilletSQLIN.Append("'");
-						BilletSQLIN.Append(StringSQL.AddSlash(Couple.Key));
-						BilletSQLIN.Append("'");
-						BilletSQLIN.Append(",");
+						Valeurs.Add("'" + StringSQL.AddSlash(Couple.Key) + "'");
 
 						// Clef decomposée en deux clef 'Rayon' et 'Famille'
-						BilletSQLIN.Append("'");
 						// Each selected key is emitted twice, as itself and as its Int64 value
 						// ORed with a fixed constant, so the key must parse as a number.
-						BilletSQLIN.Append((Convert.ToInt64(Couple.Key) | 0x0000044c).ToString());
-						BilletSQLIN.Append("'");
+						Valeurs.Add("'" + (Convert.ToInt64(Couple.Key) | 0x0000044c).ToString() + "'");
 					}
 				}
 			}
@@ -331,17 +334,11 @@
 				{
 					if (Couple.Value == SaveMode)
 					{
-						BilletSQLIN.Append(",");
 						// Clef Famille
-						BilletSQLIN.Append("'");
-						BilletSQLIN.Append(StringSQL.AddSlash(Couple.Key));
-						BilletSQLIN.Append("'");
-						BilletSQLIN.Append(",");
+						Valeurs.Add("'" + StringSQL.AddSlash(Couple.Key) + "'");
 
 						// Clef decomposée en deux clef 'Rayon' et 'Famille'
-						BilletSQLIN.Append("'");
-						BilletSQLIN.Append((Convert.ToInt64(Couple.Key) | 0x000004b0).ToString());
-						BilletSQLIN.Append("'");
+						Valeurs.Add("'" + (Convert.ToInt64(Couple.Key) | 0x000004b0).ToString() + "'");
 					}
 				}
 			}
@@ -351,33 +348,19 @@
 				{
 					if (Couple.Value == SaveMode)
 					{
-						BilletSQLIN.Append(",");
-						BilletSQLIN.Append("'");
-						BilletSQLIN.Append(StringSQL.AddSlash(Couple.Key));
-						BilletSQLIN.Append("'");
+						Valeurs.Add("'" + StringSQL.AddSlash(Couple.Key) + "'");
 					}
 				}
 			}
 
-			if (BilletSQLIN.Length > 0)
-			{
-				// For example, ",'a','b'" becomes "'a','b'".
-				BilletSQLIN.Remove(0, 1);	// Suppr première virgule
-
-				// F.ID_RAYON
-				if (SQLCategory.Category.ExtractInfos.Coalesce)
-				{
-					// NULL column values are compared as 0.
-					SQLBuilder.Append("COALESCE(");
-					SQLBuilder.Append(SQLCategory.SQLQualifiedName);
-					SQLBuilder.Append(", 0");
-					SQLBuilder.Append(")");
-				}
-				else
-					SQLBuilder.Append(SQLCategory.SQLQualifiedName);
-
+			if (Valeurs.Count > 0)
+			{
 				if (SQLCategory.MappedBySubQuery != null && SQLCategory.MappedBySubQuery != "")
 				{
+					// The subquery always gets the whole list, whatever MaxValeursParListe says:
+					// when the negation is inside it, partial lists would not select the same rows.
+					AppendColonne(SQLBuilder, SQLCategory);
+
 					string RequetteFormatee = SQLCategory.MappedBySubQuery;
 
 					// With an unnest subquery the negation goes on the outer operator. Otherwise
@@ -401,23 +384,72 @@
 
 					// The key list is placed at {0}, so any other braces in the subquery would be
 					// read as format items.
-					SQLBuilder.AppendFormat(RequetteFormatee, BilletSQLIN.ToString());
+					SQLBuilder.AppendFormat(RequetteFormatee, string.Join(",", Valeurs));
+					// This closes the parenthesis opened after IN or NOT IN.
+					SQLBuilder.Append(")");
 				}
 				else
-				{
-					if (SaveMode == FilterMode.Include)
-						SQLBuilder.Append(" IN (");
-					else
-						SQLBuilder.Append(" NOT IN (");
-					SQLBuilder.Append(BilletSQLIN);
-				}
-				// This closes the parenthesis opened after IN or NOT IN.
+					AppendListes(SQLBuilder, SQLCategory, Valeurs);
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Ecrire la colonne telle qu'elle est comparée à la liste des valeurs
+		/// </summary>
+		private static void AppendColonne(StringBuilder SQLBuilder, SQLExtractedCategory SQLCategory)
+		{
+			// F.ID_RAYON
+			if (SQLCategory.Category.ExtractInfos.Coalesce)
+			{
+				// NULL column values are compared as 0.
+				SQLBuilder.Append("COALESCE(");
+				SQLBuilder.Append(SQLCategory.SQLQualifiedName);
+				SQLBuilder.Append(", 0");
 				SQLBuilder.Append(")");
-
-				return true;
-			}
-
-			return false;
+			}
+			else
+				SQLBuilder.Append(SQLCategory.SQLQualifiedName);
+		}
+
+		/// <summary>
+		/// Comparer la colonne aux valeurs, en plusieurs listes si MaxValeursParListe l'impose
+		/// </summary>
+		private void AppendListes(StringBuilder SQLBuilder, SQLExtractedCategory SQLCategory, List<string> Valeurs)
+		{
+			// The limit is read once, so that it cannot change between two lists.
+			int Taille = MaxValeursParListe;
+			if (Taille <= 0 || Taille > Valeurs.Count)
+				Taille = Valeurs.Count;
+
+			// Several lists are enclosed in parentheses, to keep their OR or AND apart from the
+			// rest of the query.
+			bool Plusieurs = Taille < Valeurs.Count;
+			if (Plusieurs)
+				SQLBuilder.Append("(");
+
+			for (int Debut = 0; Debut < Valeurs.Count; Debut += Taille)
+			{
+				// Included values may be in any list, excluded values must be in none.
+				if (Debut > 0)
+					SQLBuilder.Append(SaveMode == FilterMode.Include ? " OR " : " AND ");
+
+				AppendColonne(SQLBuilder, SQLCategory);
+				if (SaveMode == FilterMode.Include)
+					SQLBuilder.Append(" IN (");
+				else
+					SQLBuilder.Append(" NOT IN (");
+
+				int Nombre = Math.Min(Taille, Valeurs.Count - Debut);
+				SQLBuilder.Append(string.Join(",", Valeurs.GetRange(Debut, Nombre)));
+				SQLBuilder.Append(")");
+			}
+
+			if (Plusieurs)
+				SQLBuilder.Append(")");
 		}
 
 		/// <summary>
